Preparing a sheet for its special cell can leave the column definitions in a bad state. When the sheet only defines columns beyond the range to be hidden, the new hidden range ends up after them, out of column order. When the sheet has neither column definitions nor sheet format properties, hiding fails outright. The column that is shown again also keeps its style, or loses it, depending on where it sits in its entry. Column definitions should always stay in ascending order, hiding should work on such bare sheets, and the shown column should keep its settings, with its width marked as custom.

The weak spot is the last step of HideColumnsInBetween, where the columns at the end of the range have no definition yet. It builds a hidden entry from index to to - 1 and then has to decide where that entry belongs. If the query still matches something, the entry goes after the last match, which is right. If nothing matches, the code simply appends to the sheet's Columns element, and that is only right when every existing entry lies to the left of the range.

The query makes the wrong case easy to reach. It selects entries that contain from and continue past it, entries wholly inside the range, and entries that start before to and reach it. An entry that starts at to or later satisfies none of these. So a sheet whose only customised columns lie to the right of the range looks, to this code, exactly like a sheet with no customised columns at all.

Take from=3 and to=7 on a sheet whose single entry is 10..12. Nothing matches, so the hidden entry is 4..6, and the present code appends it. The element then reads 10..12 followed by 4..6. Spreadsheet readers expect these definitions in ascending order, and Excel probably treats such a sheet as damaged or repairs it. An entry 7..9 triggers the same fault, because its Min equals to and the third condition demands a strictly smaller Min.

The fallback for a sheet without Columns has a second problem. It relies on GetFirstChild returning null, lets Append throw, and builds the element in a bare catch. Inside that catch it calls InsertAfterSelf on the SheetFormatProperties element without knowing that there is one. That element is optional in the format, so a sheet lacking both fails with a null reference from inside the handler. The bare catch also hides any other failure of Append behind the same path.

I want placement to depend on position, not on whether the query matched. InsertColumnEntry looks through the Columns children for the first entry whose Min is greater than the new entry's Max and puts the new one in front of it. If there is none, it appends. For the example above, 10 is greater than 6, so the result is 4..6 followed by 10..12. With 7..9 the comparison is 7 against 6, and the order is again correct.

This also covers the case that already works. When the last matched entry ends just before index, the first entry starting after to - 1 is the one that follows it, so the new entry lands in the same slot as today. That lets me drop the distinction between matched and unmatched ranges altogether. The remark above the query about Any and Last running it a second time is then no longer true, so it has to go too.

For a missing Columns element I anchor on SheetData instead of SheetFormatProperties. The schema puts the column definitions directly before the sheet data, and the sheet data element is mandatory, whereas the format properties are not. When format properties exist and Columns does not, both anchors give the same position, so ordinary sheets come out as they do now. An explicit null check replaces the exception as the way to notice the missing element.

A smaller remedy would be to keep the catch and only sort the entries afterwards. I don't like it: it touches definitions that are already fine, and it leaves the null reference in place. Widening the query to include entries to the right of the range is worse, because the loop would then walk entries it has no business hiding. Choosing the position at the moment of insertion keeps the change local.

The other half of the problem is UnHideColumnCellIfHidden, which treats the same column differently depending on its place in an entry. If colIndex is past the start, it creates a fresh entry carrying only the width, the custom width flag and the visible state, so a column style or any other attribute is lost. If colIndex is the first column, the existing entry is kept with its attributes, but CustomWidth is not set, although the width is forced to 10.

Suppose a hidden entry 2..6 carries style 3 and no CustomWidth. With colIndex=4 the present lines give 2..3, 4..4 and 5..6, where 4..4 has width 10 and CustomWidth but no style. With colIndex=2 they give 2..2 and 3..6, where 2..2 keeps style 3 but has no CustomWidth. Under the new lines both calls produce the same kind of shown column: style 3, width 10, CustomWidth true and Hidden false, while the neighbours stay hidden.

Both results come from one cutting operation, so I give it a name. SplitColumnEntry clones an entry, ends the original just before a given column, starts the clone at that column, inserts it right behind and returns it. Showing a column is then at most two cuts: one in front if the entry begins earlier, one behind if it ends later. The tail has to be cut off before Hidden is cleared, otherwise 5..6 would become visible along with column 4.

The cut has a precondition: the entry must start before the given column and reach it, or one half would have its bounds reversed. In the show path the two comparisons guarantee that. The branch of HideColumnsInBetween that keeps x up to from and hides the remainder does the same cut at from + 1, and the query only lets an entry containing from through when from is below its Max. So that branch can use the operation too, with the same result: x ends at from and the clone is hidden.

Keeping the clone's attributes means an outline level on the entry now survives on a shown column in the middle, not just on one at the start. I accept that, since it is what the first-column case already does, and losing formatting without notice is the worse outcome. The program hides columns between bkColumn and the special cell's column, and the signatures and void results of both methods stay as they are, so that call needs no adjustment.

Tests should pin down the order first: entry 10..12 with from=3 and to=7 must yield 4..6 then 10..12, and entry 7..9 must likewise come last. A worksheet with only SheetData must gain a Columns element directly in front of it. For showing, a styled hidden 2..6 should be tried with colIndex 2, 4 and 6, checking the bounds, the preserved style, the custom width flag and that the other parts remain hidden. An entry covering just colIndex should not be split at all.

@@ -3,7 +3,8 @@
  * shared strings and styles that such cells use. HideColumnsInBetween walks the Column entries
  * that overlap a range and splits, hides or adds entries so that every column strictly between two
  * indices is hidden. UnHideColumnCellIfHidden carves one column out of its entry and shows it at
- * width 10. CreateSpecialCell finds or creates the row and cell, then calls SplitCellIfMerged and
+ * width 10. InsertColumnEntry adds an entry in column order and SplitColumnEntry cuts one in two.
+ * CreateSpecialCell finds or creates the row and cell, then calls SplitCellIfMerged and
  * UnHideColumnCellIfHidden on them. The shared-string and style helpers return the indices that
  * cells store to refer to a string or a style.
  */
@@ -29,8 +30,8 @@
             if ((from == to) || ((from + 1) == to)) return;
 
             // Picks entries that contain from (unless they end at it), entries lying wholly inside
-            // the range, and entries that contain to. The query is deferred, so the Any and Last
-            // calls at the end run it again against the changed worksheet.
+            // the range, and entries that contain to. Entries that start at to or later are not
+            // matched.
             var columns = ws.Descendants<Column>().Where(c => (c.Min <= from && from < c.Max)
                                                    || (from < c.Min && c.Max < to)
                                                    || (c.Min < to && to <= c.Max));
@@ -119,11 +120,7 @@
                         // later entries.
                         if (x.Min.Value <= from && from <= x.Max.Value)
                         {
-                            var newClone1 = x.CloneNode(false) as Column;
-                            x.Max = from;
-                            newClone1.Min = from + 1;
-                            newClone1.Hidden = true;
-                            x.InsertAfterSelf(newClone1);
+                            SplitColumnEntry(x, from + 1).Hidden = true;
                         }
                         else
                         {
@@ -143,27 +140,42 @@
             {
                 Column newColumn = new Column() { Min = index, Max = to - 1, Width = 0, CustomWidth = true, Hidden = true };
 
-                // The new entry goes after the last matched entry to keep entries in column order.
-                // Otherwise it goes into the sheet's Columns element.
-                if (columns.Any()) columns.Last().InsertAfterSelf(newColumn);
-                else
-                {
-                    // When the sheet has no Columns element, GetFirstChild returns null and Append
-                    // throws. The catch then creates the element after SheetFormatProperties,
-                    // where the schema places it.
-                    try
-                    {
-                        ws.GetFirstChild<Columns>().Append(newColumn);
-                    }
-                    catch
-                    {
-                        SheetFormatProperties sheetFormatProperties = ws.GetFirstChild<SheetFormatProperties>();
-                        Columns cs = new Columns();
-                        cs.Append(newColumn);
-                        sheetFormatProperties.InsertAfterSelf(cs);
-                    }
-                }
-            }
+                // The sheet may define only columns past the range, so the place is found by
+                // position and not by the matched entries.
+                InsertColumnEntry(ws, newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry in front of the first one that starts after it, or at the end when there
+        /// is none, so that entries stay in ascending column order.
+        /// </summary>
+        private void InsertColumnEntry(Worksheet ws, Column newColumn)
+        {
+            Columns columns = ws.GetFirstChild<Columns>();
+            if (columns == null)
+            {
+                // The schema places Columns directly before SheetData.
+                columns = new Columns();
+                ws.GetFirstChild<SheetData>().InsertBeforeSelf(columns);
+            }
+
+            Column next = columns.Elements<Column>().FirstOrDefault(c => c.Min.Value > newColumn.Max.Value);
+            if (next != null) next.InsertBeforeSelf(newColumn);
+            else columns.Append(newColumn);
+        }
+
+        /// <summary>
+        /// Cuts an entry in two and returns the second part, a clone with the same settings that
+        /// starts at tailStart. The entry must start before tailStart and reach it.
+        /// </summary>
+        private Column SplitColumnEntry(Column entry, uint tailStart)
+        {
+            var tail = entry.CloneNode(false) as Column;
+            tail.Min = tailStart;
+            entry.Max = tailStart - 1;
+            entry.InsertAfterSelf(tail);
+            return tail;
         }
 
         /// <summary>
@@ -178,37 +190,22 @@
             {
                 Column columnEntry = columns.First();
 
-                // colIndex lies past the entry's start. The entry is cut to Min..colIndex-1, a
-                // fresh visible entry is made for colIndex alone, and any tail goes to a clone.
-                // For example, 2..6 with colIndex=4 becomes 2..3, 4..4 and 5..6.
-                if (columnEntry.Min.Value < colIndex && colIndex <= columnEntry.Max.Value)
+                // Columns before and after colIndex are cut off into entries of their own, which
+                // keep the old settings. For example, 2..6 with colIndex=4 becomes 2..3, 4..4 and
+                // 5..6.
+                if (columnEntry.Min.Value < colIndex)
                 {
-                    Column newColumn = new Column() { Min = colIndex, Max = colIndex, Width = 10, CustomWidth = true, Hidden = false };
-                    if (colIndex < columnEntry.Max.Value)
-                    {
-                        var rest = columnEntry.CloneNode(false) as Column;
-                        rest.Min = colIndex + 1;
-                        columnEntry.InsertAfterSelf(rest);
-                    }
-                    columnEntry.Max = colIndex -1;
-                    columnEntry.InsertAfterSelf(newColumn);
+                    columnEntry = SplitColumnEntry(columnEntry, colIndex);
                 }
-                else
+                if (colIndex < columnEntry.Max.Value)
                 {
-                    // colIndex is the entry's first column. The entry shrinks to that column, a
-                    // clone keeps the rest with its old settings, and the entry itself is then
-                    // shown.
-                    if (colIndex < columnEntry.Max.Value)
-                    {
-                        var rest = columnEntry.CloneNode(false) as Column;
-                        rest.Min = colIndex + 1;
-                        columnEntry.Max = colIndex;
-                        columnEntry.InsertAfterSelf(rest);
-                    }
-                    //unhide
-                    columnEntry.Hidden = false;
-                    columnEntry.Width = 10;
+                    SplitColumnEntry(columnEntry, colIndex + 1);
                 }
+
+                //unhide
+                columnEntry.Hidden = false;
+                columnEntry.Width = 10;
+                columnEntry.CustomWidth = true;
             }
 
         }
